An environment carries a time zone and an hour correction, but the only thing that uses them is the created date stamp, and that stamp is wrong. It drops the minutes of zones such as India, ignores the zone's daylight saving rules, and is only right on a server that sits one hour ahead of UTC. Other code has no way to ask an environment for its time. We want an environment to give its current time and date, convert to and from UTC, and give the UTC bounds of one of its days. The created date should use the same time and not be marked as server-local.

The created date is stamped during validation. When EnvCreatedDate has a value, the validator replaces it with whatever CustomDate returns, and CustomDate takes the Hours part of the zone's BaseUtcOffset, subtracts one, adds TimeZoneOffSet if there is one, and adds the sum to DateTime.Now. Three separate assumptions are packed into that small calculation, and each of them fails for some environment.

The first is that offsets are whole hours. Hours on a TimeSpan of 5:30 is 5, so the half hour is lost. The second is that the base offset is the offset in force, while BaseUtcOffset never includes daylight saving. The third is the subtraction of one, which only makes sense if DateTime.Now is itself an hour ahead of UTC. That probably describes the server this was first written for, since the default zone is Romance Standard Time, but nothing in the code states or checks it.

An example makes this concrete. Take India Standard Time with no correction, at 12:00 UTC on 15 January 2024. On a server running in UTC the present code computes 5 - 1 = 4 and stamps 16:00. On a server in Paris, DateTime.Now is 13:00 and the stamp is 17:00. The right answer is 17:30 in both cases. With the new calculation the zone's offset at that moment is 5:30, it is added to 12:00 UTC, and both servers stamp 17:30.

The default zone shows why this can go unnoticed. On 15 July 2024 at 12:00 UTC a Paris server has DateTime.Now at 14:00, the shift for Romance Standard Time is 1 - 1 = 0, and the stamp of 14:00 is correct, because the server's own daylight saving fills in for the zone's. Move the same code to a server in UTC and it stamps 12:00, two hours early. The new calculation gives 14:00 on either machine.

I could repair only CustomDate, by starting from UtcNow and asking the zone for its offset. That would fix the stamp, but the method is private to a validation attribute, so anything else that wants an environment's time would still have to work it out again from TimeZone and TimeZoneOffSet, and could easily repeat the same mistakes. I prefer to put the arithmetic in one public type, EnvironmentClock, and let the validator be its first user. Environments gets a GetClock method that builds one from its current settings.

GetClock is a method and not a property on purpose. Environments holds a settings row, so a new public property could be picked up by whatever maps or serializes it, and the constructor walks the properties when it applies defaults. A method stays out of all that. It also makes it plain that each call reads TimeZone and TimeZoneOffSet afresh, so a clock obtained before the settings change keeps the old ones.

TimeZoneOffSet keeps its meaning as extra hours on top of the zone, and null still counts as none. What changes is what it sits on: the offset in force at the moment asked about, instead of the base offset less one. There is a consequence to watch here. If someone has entered a correction of 1 to make up for the subtraction on a UTC server, or for summer time, that environment will now run an hour ahead. Whether such rows exist has to be checked in the data; the code cannot tell a compensating value from a deliberate one, so I leave the values alone.

For conversion from UTC, the kind of the incoming DateTime matters. Values read from a database usually arrive as Unspecified, so I treat those as UTC, which is what the parameter promises. A value marked Local is a real moment on the server's clock and is converted to UTC first. The result is always Unspecified, because it is neither UTC nor the server's time. That also affects EnvCreatedDate: today it inherits the Local kind from DateTime.Now even though it has been shifted, and anything that honours the kind would convert it wrongly. The date and time written are what count for storage in most cases, but a consumer that looks at Kind will see the difference.

Going back to UTC raises the two daylight saving cases. In spring some wall times do not exist. TimeZoneInfo.ConvertTimeToUtc throws for them, which is unkind to a caller who only picked a time on a form. TimeZoneInfo.GetUtcOffset answers with the standard offset instead, so 02:30 on 31 March 2024 in Paris becomes 01:30 UTC, which reads back as 03:30. In autumn an hour occurs twice, and the same call picks the standard one, the second pass. One subtraction therefore covers both cases without a special branch.

The bounds of a day need more care than that. A day must start at the first time its midnight comes round, so when midnight falls in a repeated hour I take the largest candidate offset, which gives the earliest moment. This happens in zones that change close to midnight, and also in ordinary zones once TimeZoneOffSet moves the change there. The end of a day is simply the start of the next one and is exclusive, so consecutive days neither overlap nor leave a gap. For Paris, 31 March 2024 runs from 23:00 UTC on the 30th to 22:00 UTC on the 31st, which is 23 hours, and 27 October 2024 is 25 hours long.

Failure handling in validation stays as it is. The EnvironmentClock constructor calls FindSystemTimeZoneById just as CustomDate does, so a null or unknown zone still throws inside the validator's try block and still comes back as the val:InvalidDate failure on EnvCreatedDate. Code that calls GetClock directly gets the exception itself. I think that is right, because quietly falling back to UTC would produce times that look plausible and are wrong.

I considered rejecting unknown zones on TimeZone itself, even when no created date is set. It is tempting, but it would make rows fail that pass today, and on a host that does not recognise Windows zone names the default value would fail as well. That deserves its own decision, so a missing EnvCreatedDate continues to pass untouched. An existing test validates an environment with no created date and a GridTransparency of -0.4 and expects failure; nothing on that path is affected.

Tests should use fixed moments through FromUtc and ToUtc so that they do not depend on the machine. I would pin India at 12:00 UTC giving 17:30, Paris in January and July giving 13:00 and 14:00, a correction of 2 adding exactly two hours, and a null correction adding none. The spring gap, the repeated autumn hour, and the 23 and 25 hour days each need a case, along with a midnight that occurs twice.

For the validator, one test can set EnvCreatedDate to any value, validate, and compare the result with the clock's Now within a few seconds, also checking that Kind is Unspecified. Another should set an unknown TimeZone and expect the failure to name EnvCreatedDate. The comments that describe the stamp and the correction also have to follow, since they speak of the base offset and of the validator as the only user, and neither will be true any longer.

@@ -3,8 +3,9 @@
  * integration settings. The sender is kept in one field, EnvironmentEmailFrom, as a display name
  * and an address split at the last space. EmailName and EmailFrom read and write those two halves.
  * The constructor applies DefaultValue attributes. CustomEnvCreatedDateValidator runs during
- * validation and, when EnvCreatedDate is set, replaces it with the current time shifted by the
- * environment's time zone.
+ * validation and, when EnvCreatedDate is set, replaces it with the environment's current time.
+ * EnvironmentClock does all time arithmetic for an environment, from its TimeZone and
+ * TimeZoneOffSet; Environments.GetClock builds one from the current settings.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,10 @@
 
         public Guid? EnvStaticGUID { get; set; }
 
+        /// <summary>
+        /// Wall-clock time of the environment, not UTC and not the server's time. Any value set here
+        /// is replaced during validation by the Now of the environment's clock; null stays null.
+        /// </summary>
         [CustomEnvCreatedDateValidator()]
         public DateTime? EnvCreatedDate { get; set; }
 
@@ -166,13 +171,17 @@
         [DefaultValue(0)]
         public int? IsTrial { get; set; }
 
+        /// <summary>
+        /// Id of a system time zone, as TimeZoneInfo.FindSystemTimeZoneById expects it. The zone's
+        /// daylight saving rules apply to every time the environment's clock gives.
+        /// </summary>
         [StringLength(150)]
         [DefaultValue("Romance Standard Time")]
         public String TimeZone { get; set; }
 
         /// <summary>
-        /// Hours that CustomEnvCreatedDateValidator adds on top of the time zone's base offset;
-        /// Range allows -12 to 14.
+        /// Hours that the environment's clock adds on top of the offset its time zone has at the
+        /// moment in question, daylight saving included. Null adds nothing; Range allows -12 to 14.
         /// </summary>
         [RangeAttribute(-12, 14)]
         public int? TimeZoneOffSet { get; set; }
@@ -201,6 +210,143 @@
         [DefaultValue(false)]
         public Boolean? EnableMonitoring { get; set; }
 
+        /// <summary>
+        /// Builds a clock from the current TimeZone and TimeZoneOffSet. Later changes to these
+        /// settings do not reach a clock that was built before. Throws when TimeZone is null or not
+        /// known to the system. A method rather than a property, so that it is not taken for a
+        /// setting of the row.
+        /// </summary>
+        public EnvironmentClock GetClock()
+        {
+            return new EnvironmentClock(TimeZone, TimeZoneOffSet);
+        }
+
+    }
+
+    /// <summary>
+    /// The wall clock of one environment: the rules of its time zone, including daylight saving and
+    /// offsets that are not whole hours, plus a fixed correction in hours. Times of the environment
+    /// are returned with DateTimeKind.Unspecified, because they are neither UTC nor server time.
+    /// </summary>
+    public class EnvironmentClock
+    {
+        private readonly TimeZoneInfo zone;
+        private readonly TimeSpan correction;
+
+        /// <summary>
+        /// Throws what TimeZoneInfo.FindSystemTimeZoneById throws when timeZone is null or unknown.
+        /// A null timeZoneOffSet counts as zero hours.
+        /// </summary>
+        public EnvironmentClock(string timeZone, int? timeZoneOffSet)
+        {
+            zone = TimeZoneInfo.FindSystemTimeZoneById(timeZone);
+            correction = TimeSpan.FromHours(timeZoneOffSet ?? 0);
+        }
+
+        /// <summary>
+        /// The environment's current time, whatever time zone the server runs in.
+        /// </summary>
+        public DateTime Now
+        {
+            get
+            {
+                return FromUtc(DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// The environment's current date, at midnight.
+        /// </summary>
+        public DateTime Today
+        {
+            get
+            {
+                return Now.Date;
+            }
+        }
+
+        /// <summary>
+        /// Returns how far the environment is ahead of UTC at the given moment, correction included.
+        /// </summary>
+        public TimeSpan GetUtcOffset(DateTime utcDate)
+        {
+            return zone.GetUtcOffset(AsUtc(utcDate)).Add(correction);
+        }
+
+        /// <summary>
+        /// Converts a UTC moment to the environment's time. An Unspecified value is taken as UTC; a
+        /// Local value is converted from the server's time first.
+        /// </summary>
+        public DateTime FromUtc(DateTime utcDate)
+        {
+            DateTime utc = AsUtc(utcDate);
+
+            return DateTime.SpecifyKind(utc.Add(GetUtcOffset(utc)), DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts a time of the environment to UTC; the Kind of the value is ignored. A time that
+        /// the spring change skips is read with the standard offset, and so lands after the change.
+        /// A time that occurs twice in autumn is taken as the second, standard one.
+        /// </summary>
+        public DateTime ToUtc(DateTime localDate)
+        {
+            DateTime zoneTime = ToZoneTime(localDate);
+
+            return DateTime.SpecifyKind(zoneTime.Subtract(zone.GetUtcOffset(zoneTime)), DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Returns the UTC moment at which the given day of the environment starts; the time part of
+        /// localDay is ignored. When midnight occurs twice, the day starts at the first one.
+        /// </summary>
+        public DateTime GetUtcDayStart(DateTime localDay)
+        {
+            DateTime zoneTime = ToZoneTime(localDay.Date);
+            TimeSpan offset = zone.GetUtcOffset(zoneTime);
+
+            if (zone.IsAmbiguousTime(zoneTime))
+            {
+                // The largest offset gives the earliest UTC moment.
+                foreach (TimeSpan candidate in zone.GetAmbiguousTimeOffsets(zoneTime))
+                {
+                    if (candidate > offset)
+                    {
+                        offset = candidate;
+                    }
+                }
+            }
+
+            return DateTime.SpecifyKind(zoneTime.Subtract(offset), DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Returns the exclusive UTC end of the given day, which is the start of the next day. The
+        /// two are 23 or 25 hours apart on days when the clock changes by an hour.
+        /// </summary>
+        public DateTime GetUtcDayEnd(DateTime localDay)
+        {
+            return GetUtcDayStart(localDay.Date.AddDays(1));
+        }
+
+        /// <summary>
+        /// Takes the correction off again, which leaves the plain time of the zone. The kind must be
+        /// Unspecified for TimeZoneInfo to read the value as a time of that zone.
+        /// </summary>
+        private DateTime ToZoneTime(DateTime localDate)
+        {
+            return DateTime.SpecifyKind(localDate.Subtract(correction), DateTimeKind.Unspecified);
+        }
+
+        private static DateTime AsUtc(DateTime date)
+        {
+            if (date.Kind == DateTimeKind.Local)
+            {
+                return date.ToUniversalTime();
+            }
+
+            return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+        }
     }
 
     public class EnvironmentsAttributes
@@ -256,8 +402,9 @@
     {
         /// <summary>
         /// Reads the whole Environments instance from the context rather than using the value
-        /// passed in. A null EnvCreatedDate passes untouched. Otherwise the date is overwritten and
-        /// validation passes. Any exception, such as an unknown or null TimeZone id, becomes a
+        /// passed in. A null EnvCreatedDate passes untouched. Otherwise the date is overwritten with
+        /// the current time of the environment's clock and validation passes. Any exception, such as
+        /// the one GetClock throws for an unknown or null TimeZone id, becomes a
         /// failure on EnvCreatedDate with the val:InvalidDate text.
         /// </summary>
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
@@ -270,7 +417,7 @@
                     return ValidationResult.Success;
                 }
 
-                entity.EnvCreatedDate = CustomDate(entity.TimeZone, entity.TimeZoneOffSet);
+                entity.EnvCreatedDate = entity.GetClock().Now;
 
             }
             catch
@@ -280,25 +427,6 @@
 
             return ValidationResult.Success;
         }
-
-        /// <summary>
-        /// Takes the hours part of the zone's base UTC offset, dropping minutes, subtracts one, and
-        /// adds TimeZoneOffSet when it has a value; a null offset formats as an empty string and is
-        /// skipped. For a base of +3 and an offset of 2: 3 - 1 + 2 = 4, giving DateTime.Now plus
-        /// four hours.
-        /// </summary>
-        private DateTime CustomDate(string timeZone, int? TimeZoneOffSet)
-        {
-            int intOffSet = TimeZoneInfo.FindSystemTimeZoneById(timeZone).BaseUtcOffset.Hours;
-            intOffSet--;
-
-            if (TimeZoneOffSet.ToString().Length > 0)
-            {
-                intOffSet = intOffSet + Convert.ToInt16(TimeZoneOffSet.ToString());
-            }
-
-            return System.DateTime.Now.AddHours(intOffSet);
-        }
     }
 
 }
